Every reload of the training grid forgets which record the user was on. After someone edits a record far down the list, changes a checked department or runs the query again, the grid is rebound and nothing brings that record back, so they have to look for it again before going on. Please let the training record that was current before a reload be the current row afterwards, as long as the new result still contains it. If it does not, or no record was current, the grid should behave as it does today.

ResetDataSource asks trainingBI for a fresh DataView, assigns it to dgMain.DataSource and then calls RetrieveStructure, which rebuilds the columns. It reapplies the aggregates because they do not survive that rebuild, but it does nothing comparable for the current row. The position belongs to the old binding, and once the new view is assigned the method has no record of where the user was.

This matters most around the edit dialog. The summary on TrainingDetails says the grid reloads when the dialog reports IsUpdated, so every successful edit costs the user their place. Whoever is working down a long list of records has to find the same employee again after each save. The same loss applies to any other reload, because the method is the single loading path.

The remedy belongs in ResetDataSource rather than in TrainingDetails. A fix in the edit path alone would leave requeries behaving differently, and the aggregates already set the pattern of restoring things after the rebind. I read the id just before the DataSource assignment, while the old rows are still there, and restore it as the last step, once the structure and the aggregates are in place. If the query itself throws, neither step is reached and the existing binding is left alone.

I remember the record by trainingid and not by row number. A number would be cheaper to keep, but it points at a different record as soon as an edit, an import or a changed condition shifts the rows. The id is what the edit dialog already receives for the current row, so it is the natural key. Both sides go through Convert.ToString, so the comparison does not depend on the column's type, and a null value becomes an empty string instead of an exception.

Take a grid holding ids 7, 9 and 12 with 9 current, and suppose the reload returns the same three. Today the assignment leaves the position to the grid, which probably lands on the first row, 7. With the new lines currentId is "9", the search matches at index 1 and Row is set to 1. If the reload instead returns 3, 7, 9 and 12, the match is at index 2 and the user is still on 9, whereas a remembered row number of 1 would have put them on 7.

Now suppose the new conditions exclude 9 and only 7 and 12 come back. The search runs through both rows, finds nothing and never touches Row, so the grid stays wherever the rebind put it, exactly as now. The same holds when the current record has just been deleted. I considered moving to the nearest remaining row, but after a filter change that would pick an unrelated record, so I leave it out. A newly added record is not sought either: the row that was current before the dialog stays current.

Two states need care when reading the id. On the first load there is no current row, so a Row below 0 yields an empty string and the restore step returns at once. The user can also group by a column, and then the current row may be a group header without a training record behind it; checking RowType for Record covers that, and the search applies the same check to each row. The search is linear over the loaded rows, which should be small next to the query and the rebind. Setting Row probably scrolls the row into view as well, but that is worth confirming on a long list.

The main form builds this window through its parameterless constructor, and nothing there changes. A test should pin down four cases: the record survives at the same index, it survives at a shifted index, it is missing from the new view, and nothing was current beforehand. It should also confirm that the fee totals still appear after a reload, since the restore runs right after they are set. The two comments that describe reloading should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * optional condition tree, and runs toolbar actions after a role privilege check. ResetDataSource
  * is the single loading path: it joins the two trees' query strings into a where clause, asks
  * TrainingBI for a DataView, binds it to the grid, hands it to the condition tree as reference
- * columns and sets the total-row aggregates. Each action that can change data calls
+ * columns, sets the total-row aggregates and makes the record that was current before the
+ * reload current again if the new view still holds it. Each action that can change data calls
  * ResetDataSource again afterwards. One shared window is reached through the static Trainingmain
  * property. The bInitialized flag stops department check events from requerying while the tree is
  * rebound on showing.
@@ -521,7 +522,8 @@
 		/// <summary>
 		/// With isadd true the edit form gets an empty IDValue; otherwise a current row is required
 		/// (Row below 0 means none) and its trainingid is passed. The query button is hidden during
-		/// the modal dialog, and the grid reloads only when the dialog reports IsUpdated.
+		/// the modal dialog, and the grid reloads only when the dialog reports IsUpdated. The row
+		/// that was current before the dialog stays current if the reloaded view still holds it.
 		/// </summary>
 		private void TrainingDetails(bool isadd)
 		{
@@ -566,6 +568,8 @@
 			}
 			
 			DataView dv = this.trainingBI.QueryByCondition(whereClause);
+			// Read before rebinding, because the new view replaces the rows and the position.
+			string currentId = this.GetCurrentTrainingId();
 			this.dgMain.DataSource = dv;
 			// RetrieveStructure rebuilds the columns from the new view, so the aggregate settings
 			// below must be reapplied after every reload.
@@ -583,6 +587,47 @@
 				rootTable.Columns["selfpaid"].AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
 			}
 			#endregion
+			this.SelectTraining(currentId);
+		}
+
+		/// <summary>
+		/// Returns the trainingid of the current row, or an empty string when no record is current,
+		/// as on the first load or when a group header is the current row.
+		/// </summary>
+		private string GetCurrentTrainingId()
+		{
+			if (this.dgMain.Row < 0)
+			{
+				return "";
+			}
+			Janus.Windows.GridEX.GridEXRow row = this.dgMain.GetRow();
+			if (row == null || row.RowType != Janus.Windows.GridEX.RowType.Record)
+			{
+				return "";
+			}
+			return Convert.ToString(row.Cells["trainingid"].Value);
+		}
+
+		/// <summary>
+		/// Makes the row with the given trainingid current. With an empty id, or when no row has
+		/// that id, the position is left as the grid set it.
+		/// </summary>
+		private void SelectTraining(string trainingId)
+		{
+			if (trainingId.Length == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < this.dgMain.RowCount; i++)
+			{
+				Janus.Windows.GridEX.GridEXRow row = this.dgMain.GetRow(i);
+				if (row.RowType == Janus.Windows.GridEX.RowType.Record
+					&& Convert.ToString(row.Cells["trainingid"].Value) == trainingId)
+				{
+					this.dgMain.Row = i;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
